When an element of a GAEB 2000 file has missing or misplaced contents, its error is hard to use. The message repeats the bare name of every content, so an element with hundreds of equal children gives hundreds of equal words, and nothing ties a word to the numbered paths of the other errors. An empty element gives a message that stops after the colon.

The list should stay in its present order but be short, and repeated names should carry the numbers the paths use. An empty element should be called empty. Paths, error order and field messages should stay the same.

For an invalid element, AddErrors first descends into each content that is invalid, and only if there is none does it report the element itself. That report is the one place where a user learns that the structure is wrong and no single value is. All the help it offers is the string built by sorting the contents by Order, taking GetName of each and joining them with commas. GaebSchemaValidator hands the result of ValidateGaeb2000File straight back, so this text is probably what ends up in front of whoever has to repair the file.

Two things make that string weak. It writes one word per content, so its length grows with the number of children, although the useful information is only where one name gives way to another. And it drops the numbering. Paths built a few lines earlier add a number in square brackets as soon as a name occurs more than once, but the order message shows bare names, so the second of two equal names cannot be matched to a path without counting by hand.

Take an element at GAEB/Vergabe whose contents in Order are Titel, Position, Position, Position, Titel, all valid in themselves. Today the message ends in "Titel, Position, Position, Position, Titel". With my change it ends in "Titel[1], Position[1-3], Titel[2]". The break in the sequence is visible at once, and Titel[2] is exactly the step a path would use for that content. With three hundred positions in the middle the text becomes Position[1-300] and does not grow by three hundred words. A name that occurs once keeps its bare form, as it does in paths.

The other case is an element with no contents at all. The loop finds nothing invalid, string.Join yields an empty string, and the message reads "The element GAEB/Vergabe has missing contents or contents in the wrong order: " with nothing behind the colon. An element without contents cannot have them in the wrong order, so the text can be definite here: "The element GAEB/Vergabe has missing contents: it is empty." I don't try to name what is missing, because Valid only answers yes or no and I would be guessing at the schema.

The numbers have to come from one source, or message and path will drift apart. So I number the contents once per element, before the loop, in the sequence ContentsList gives them, because that is the sequence the present sameName list uses. NumberSameNames leaves 0 for a name that occurs once, and GetStep turns a name and its number into the text for both uses. This also removes the scan over all siblings that now runs for every invalid content, with a GetName call on each; an element with many bad children pays for that quadratically.

There is a trap in the ranges. The message is sorted by Order, while the numbers follow ContentsList, and the very fact that the present code sorts suggests the two can differ. Collapsing neighbours merely because their names match could therefore print a range that isn't true. DescribeOrder only extends a run when the name is the same and the number is exactly one higher than the last. If the two sequences disagree, say numbers 2, 1, 3 in Order, the message lists Position[2], Position[1], Position[3] separately, which is longer but right.

I considered cutting the list after some number of names instead. It would be less code, but the misplaced content may well be the one behind the cut, and the reader could not tell. Switching the numbering itself to Order would be tidier in theory, yet it could change ElementPath for existing files, and somebody may compare or store those. Collapsing runs loses nothing and leaves the paths alone.

The loop still visits contents in the sequence of ContentsList, so errors keep their order. One subtle difference lies in the number itself: IndexOf finds the first equal entry, whereas I count positions. As long as the contents compare by reference, which still has to be checked but is probably so, the result is identical; if some type did compare by value, two equal siblings would now get distinct numbers, which is what the path intends. The field branch at the top of the method is not involved. The class summary should mention the numbered list, since it describes what each error carries.

Tests should pin the mixed example above with its full message, an element whose names are all different and whose message must match today's word for word, and the empty element. One more should hold two invalid contents of the same name and check that their paths end in [1] and [2], in that order. If a fixture can give contents an Order that differs from their list sequence, that case is worth having too, because it is the one that guards the range condition.

@@ -1,6 +1,7 @@
 using Dravitia.GAEB.GAEB2000;
 using Dravitia.GAEB.GAEB2000.GAEB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.GAEB.Validation.GAEB2000
@@ -9,6 +10,7 @@
     /// Checks a read GAEB 2000 file with the elements' and fields' own <see cref="GAEB_Root.Valid"/>:
     /// each invalid field, and each element whose contents are missing or out of order while
     /// all of them are valid, is a <see cref="GaebObjectValidationCheckError"/> with its path.
+    /// The error of an element lists its contents in their order, numbered as in the paths.
     /// </summary>
     internal static class Gaeb2000Validator
     {
@@ -55,31 +57,83 @@
                 return;
             }
 
-            var contents = element.ContentsList();
+            var contents = element.ContentsList().ToList();
+            var names = contents.Select(c => c.GetName()).ToList();
+            var numbers = NumberSameNames(names);
             var hasInvalidContent = false;
-            foreach (var content in contents)
+            for (var i = 0; i < contents.Count; i++)
             {
+                var content = contents[i];
                 if (content.Valid())
                 {
                     continue;
                 }
 
                 hasInvalidContent = true;
-                var name = content.GetName();
-                var sameName = contents.Where(c => c.GetName() == name).ToList();
-                var contentPath = path + "/" + name + (sameName.Count > 1 ? "[" + (sameName.IndexOf(content) + 1) + "]" : string.Empty);
-                AddErrors(content, contentPath, result);
+                AddErrors(content, path + "/" + GetStep(names[i], numbers[i]), result);
             }
 
             if (!hasInvalidContent)
             {
-                var order = string.Join(", ", contents.OrderBy(c => c.Order).Select(c => c.GetName()));
+                var order = Enumerable.Range(0, contents.Count).OrderBy(index => contents[index].Order);
                 result.Errors.Add(new GaebObjectValidationCheckError
                 {
                     ElementPath = path,
-                    ResultMessage = $"The element {path} has missing contents or contents in the wrong order: {order}"
+                    ResultMessage = contents.Count == 0
+                        ? $"The element {path} has missing contents: it is empty."
+                        : $"The element {path} has missing contents or contents in the wrong order: {DescribeOrder(names, numbers, order)}"
                 });
             }
         }
+
+        /// <summary>
+        /// Numbers the contents of each name from 1; a name that occurs only once has the number 0.
+        /// </summary>
+        private static int[] NumberSameNames(List<string> names)
+        {
+            var numbers = new int[names.Count];
+            foreach (var sameName in Enumerable.Range(0, names.Count).GroupBy(index => names[index]).Where(g => g.Count() > 1))
+            {
+                var number = 0;
+                foreach (var index in sameName)
+                {
+                    numbers[index] = ++number;
+                }
+            }
+
+            return numbers;
+        }
+
+        private static string GetStep(string name, int number)
+        {
+            return name + (number > 0 ? "[" + number + "]" : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the contents in the given order; neighbours of one name with consecutive numbers
+        /// are drawn together to a range.
+        /// </summary>
+        private static string DescribeOrder(List<string> names, int[] numbers, IEnumerable<int> order)
+        {
+            var parts = new List<string>();
+            var first = -1;
+            var last = -1;
+            foreach (var index in order)
+            {
+                if (last >= 0 && names[index] == names[last] && numbers[index] == numbers[last] + 1)
+                {
+                    parts[parts.Count - 1] = names[first] + "[" + numbers[first] + "-" + numbers[index] + "]";
+                }
+                else
+                {
+                    first = index;
+                    parts.Add(GetStep(names[index], numbers[index]));
+                }
+
+                last = index;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
